The ActionType and ReactionType checks in `ActionDataTrigger.IsMatch` test the action's runtime class in the branch condition and then cast again inside the branch. `Value` is also resolved again at nearly every use. So a trigger given the wrong kind of action only returns false by falling off the end of the whole chain, which is hard to follow. Each branch should state its own outcome, with no change in what matches.

`IsMatch` picks a branch on `Type`. The first value it computes is `valueInt`, which is `Value` resolved with a null invoker plus `Revision`. Only the AP and Will branches use it. The ActionType branch is guarded by `this.Type == ActionDataTriggerType.ActionType && action is ActionData` and then casts with `(ActionData)action`. The ReactionType branch does the same with `ReactionData`. Those two branches and the HitResult branch each call `this.Value.GetActualValue(null)` again, up to twice per branch.

When an ActionType trigger gets a ReactionData, no branch claims it. The final `return false` catches it, under a comment saying it is reached when the runtime class does not fit the type. The rule "wrong kind of action never matches" therefore lives in a compound condition and a trailing comment instead of in the branch for that type. The type is also checked twice, once by `is` and once by the cast.

I want each branch to be selected by `Type` alone. Inside the branch I convert once with `as`, return false on null, apply the zero shortcut, and compare. I also resolve `Value` once at the top as `value`, define `valueInt` as `value + Revision`, and let the enum branches use `value`. I considered turning the whole chain into a `switch`. That would reindent every branch, including AP and Will, which do not have this problem. The `as` conversion is the standard single-check idiom, and it keeps the chain's shape. I am not changing `GetValueText` or `GetEnumValue`. They only branch on `Type` and never look at an action.

The order inside the new branches matters. The null check must come before the zero shortcut. Otherwise an ActionType trigger with `Value` 0 would start matching ReactionData, and today it does not. With the null check first, a null `action` in the ActionType or ReactionType branch also still gives false, as it does now, because `is` fails on null. The AP, Will and HitResult branches still dereference `action` exactly as before. The comments have to follow the code. The trailing comment now covers only a `Type` that no branch handles. The ActionType and ReactionType comments should state the mismatch rule where it is applied. The header comment should say that `Value` is resolved once. A test should pin down the mismatch cases both ways, with zero and non-zero values, and also the Revision offset on AP.

Examples, with the same results before and after. Type ActionType, `Value` 0, given a ReactionData: today the compound guard fails and the chain ends in false. With the new lines, `as` yields null and the branch returns false. Type ReactionType, Equal, `Value` 3, given a ReactionData whose ReactionType is 3: today this is true after two resolutions of `Value`, and it stays true comparing 3 with `value` 3. Type ActionPoint, Equal, `Value` 3, Revision 2, AP 5: `valueInt` is 5 in both versions, so the result is true.

@@ -48,9 +48,10 @@
         {
 
             // Revision is added only for the AP and Will comparisons; the type and hit-result
-            // branches compare the raw Value. Value is always resolved with a null invoker in this
-            // method.
-            int valueInt = this.Value.GetActualValue(null) + this.Revision;
+            // branches compare the raw Value. Value is resolved once, with a null invoker, and
+            // shared by every branch.
+            int value = this.Value.GetActualValue(null);
+            int valueInt = value + this.Revision;
 
             if (this.Type == ActionDataTriggerType.ActionPoint)
             {
@@ -61,33 +62,35 @@
             {
                 return this.OperatorType.IsMatch(action.Wills.Count, valueInt);
             }
-            else if (this.Type == ActionDataTriggerType.ActionType && action is ActionData)
+            else if (this.Type == ActionDataTriggerType.ActionType)
             {
-                // Zero means any action type, so every ActionData matches. An ActionType trigger
-                // given a ReactionData skips this branch and ends in false.
-                if (this.Value.GetActualValue(null) == 0) { return true; }
-                
-                ActionData actionData = (ActionData)action;
+                // An ActionType trigger given anything but an ActionData (a ReactionData, say)
+                // never matches. Zero means any action type, so every ActionData matches.
+                ActionData actionData = action as ActionData;
+                if (actionData == null) { return false; }
 
-                return this.OperatorType.IsMatch((int)actionData.ActionType, this.Value.GetActualValue(null));
+                if (value == 0) { return true; }
+
+                return this.OperatorType.IsMatch((int)actionData.ActionType, value);
             }
-            else if (this.Type == ActionDataTriggerType.ReactionType && action is ReactionData)
+            else if (this.Type == ActionDataTriggerType.ReactionType)
             {
+                // Reactions follow the same rules: a non-ReactionData never matches and zero
+                // matches any reaction type. HitResult has no zero shortcut, so a zero there is
+                // compared like any other value.
+                ReactionData reactionData = action as ReactionData;
+                if (reactionData == null) { return false; }
 
-                // Reactions get the same zero shortcut. HitResult has none, so a zero there is
-                // compared like any other value.
-                if (this.Value.GetActualValue(null) == 0) { return true; }
+                if (value == 0) { return true; }
 
-                ReactionData reactionData = (ReactionData)action;
-
-                return this.OperatorType.IsMatch((int)reactionData.ReactionType, this.Value.GetActualValue(null));
+                return this.OperatorType.IsMatch((int)reactionData.ReactionType, value);
             }
             else if (this.Type == ActionDataTriggerType.HitResult)
             {
-                return this.OperatorType.IsMatch((int)action.HitResult, this.Value.GetActualValue(null));
+                return this.OperatorType.IsMatch((int)action.HitResult, value);
             }
 
-            // Reached when the action's runtime class does not fit the chosen type.
+            // Reached only for a Type value that none of the branches above handles.
             return false;
         }
 
